Clouds pick their heights independently of one another, so several can end up on almost the same line while other parts of the sky stay empty. Because each cloud drifts horizontally at its own speed, those clouds slide over each other and read as one blob. Heights should take the other clouds into account, both when all clouds are scattered after a scene load and when a single cloud starts over, so the sky looks evenly filled. Heights must stay random and between the two helpers. Horizontal start positions and the way clouds are restarted should not change.

Both StartClouds and RestartCloud get a cloud's height from a single Random.Range between the y of endPositionHelper and the y of startPositionHelper. Nothing in either roll knows where any other cloud is. Independent rolls are uniform on average, but a pool of ten, which is the default cloudCount, is small enough for clumps and empty bands to be ordinary results rather than rare ones.

The height matters more than the horizontal position, because a cloud never leaves its line until it is restarted. The comment in StartClouds says that endPos keeps the rolled y, so each cloud travels horizontally. Speed is configured as a range, so a faster cloud behind a slower one at nearly the same height can pass over it, even if the two start far apart in x. The world setup configures one sprite, one white colour and speeds from 0.5 to 1.5, which makes such an overlap look like one misshapen cloud. I therefore compare heights only and leave xPos as it is.

Comparing heights needs some memory of them. The manager holds the cloud objects in a list but not the y it chose for each. I could read the transforms, but that depends on when MoveingCloud applies the position it receives, particularly while a cloud is still waiting, and that would have to be checked. Keeping the chosen height per cloud in a dictionary inside the manager avoids the question, since the value is known the moment it is rolled.

For the choice itself I roll five candidate heights, measure how far each lies from the nearest recorded height of another cloud, and keep the candidate with the largest distance. The obvious alternative is fixed lanes, one per cloud. That spreads the clouds perfectly, but on a restart the only free lane is the one the cloud has just left, so every cloud would repeat its own line for ever. Rolling inside the widest gap has much the same flaw. A handful of candidates pushes clouds apart while leaving real variation, and five is a compromise I keep as a named constant.

Take helpers at y 2 and y 10, with two other clouds at 3 and 6. Today a restarted cloud that rolls 6.1 simply gets 6.1 and travels almost on top of the second cloud. With the new choice, suppose the five rolls are 6.1, 3.2, 8.4, 5.5 and 2.5. Their distances to the nearest other cloud are 0.1, 0.2, 2.4, 0.5 and 0.5, so the cloud gets 8.4, in the part of the sky that was empty.

The first cloud of a scatter has nothing to compare against. Its distance stays at float.MaxValue for every candidate, and since only a strictly larger distance replaces the best one, it keeps its first roll. If both helpers share the same y, say 4, every candidate is 4 and later clouds measure a distance of 0. The best distance therefore has to start below zero, at -1, so that the first candidate is still accepted and the result is 4, as it is now.

On a restart the cloud's own previous height is still recorded, and it must not count. The cloud is leaving that line, so pushing it away from there would serve no purpose and would skew the choice. The comparison skips the entry whose key is the cloud being rolled, and the new height then overwrites that entry. A cloud passed to RestartCloud without having been through StartClouds also works: it has no entry to skip, and it gains one afterwards.

StartClouds initialises the clouds all over again on a later load, so the recorded heights have to be cleared before its loop begins. Otherwise the first clouds would dodge lines that the others are about to leave. One small limit follows: if cloudCount is lowered at runtime, a cloud beyond the new count is not rolled by that loop, so its height is ignored until it next restarts. I accept that, because tracking it would complicate the reset for a case that only costs some spacing.

The cost is negligible. Scattering ten clouds means five candidates each against at most nine recorded heights, and a restart is a single such round. What does shift is the number of random values consumed, since each height now takes five rolls instead of one. Anything that seeds Unity's generator and expects an exact sequence afterwards would see different values. The range passed to each roll is the same, so no cloud can leave the band between the helpers. This also cannot promise that clouds never overlap: tall sprites in a narrow band will still touch.

Tests should pin down that every height stays between the helper heights after both a scatter and a restart, that equal helper heights give exactly that height, and that a restarted cloud still begins at the start helper's x. Spacing is random, so it is best checked over many scatters, by comparing the average distance between neighbouring heights at their closest with what independent rolls give. A restart with a second cloud in the sky is worth its own case, since the skipped entry is the easiest part to get wrong.

@@ -3,6 +3,8 @@
  * toward the end helper. Start subscribes to the scene manager's load event, and OnDestroy
  * unsubscribes. On the END phase the pool is topped up to cloudCount and StartClouds scatters the
  * clouds between the helpers. RestartCloud re-rolls a single cloud from the start helper's x.
+ * Heights are random, but each one is chosen to lie away from the heights of the other clouds,
+ * so that clouds of different speed seldom drift over each other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,22 @@
 	public Vector2 speed;
 
 	/// <summary>
+	/// Candidate heights rolled per cloud. More candidates space the clouds more evenly, fewer
+	/// leave the heights more random.
+	/// </summary>
+	private const int HEIGHT_ROLLS = 5;
+
+	/// <summary>
 	/// Clouds persist across scene loads; StartClouds indexes this list directly, so it must hold
 	/// at least cloudCount entries.
 	/// </summary>
 	private List<GameObject> clouds = new List<GameObject>();
+
+	/// <summary>
+	/// The height last chosen for each cloud. A cloud travels horizontally, so its entry holds
+	/// until it is restarted.
+	/// </summary>
+	private Dictionary<GameObject, float> cloudHeights = new Dictionary<GameObject, float>();
 
 	void Start()
 	{
@@ -56,15 +70,57 @@
 	}
 
 	/// <summary>
+	/// Rolls several heights between the helpers, keeps the one farthest from every other cloud
+	/// and records it for the given cloud.
+	/// </summary>
+	float RollHeight(GameObject cloud)
+	{
+		float bestHeight = 0f;
+		// Below any real gap, so the first candidate is always accepted.
+		float bestGap = -1f;
+		for (int i = 0; i < HEIGHT_ROLLS; i++)
+		{
+			float height = UnityEngine.Random.Range(endPositionHelper.transform.position.y, startPositionHelper.transform.position.y);
+			float gap = GapToOtherClouds(cloud, height);
+			if (gap > bestGap)
+			{
+				bestGap = gap;
+				bestHeight = height;
+			}
+		}
+		cloudHeights[cloud] = bestHeight;
+		return bestHeight;
+	}
+
+	/// <summary>
+	/// Distance from height to the nearest other cloud. The cloud's own entry is skipped, because
+	/// it is about to leave that height.
+	/// </summary>
+	float GapToOtherClouds(GameObject cloud, float height)
+	{
+		float gap = float.MaxValue;
+		foreach (KeyValuePair<GameObject, float> other in cloudHeights)
+		{
+			if (other.Key != cloud)
+			{
+				gap = Math.Min(gap, Math.Abs(other.Value - height));
+			}
+		}
+		return gap;
+	}
+
+	/// <summary>
 	/// Integer Random.Range excludes its upper bound, so sprite and colour indices stay in range,
 	/// but both lists must be non-empty.
 	/// </summary>
 	void StartClouds()
 	{
+		// Every cloud gets a new height here, so the old ones must not influence the rolls.
+		cloudHeights.Clear();
 		for (int i = 0; i < cloudCount; i++)
 		{
 			Sprite sprite = spritesList[UnityEngine.Random.Range(0, spritesList.Count)];
-			float yPos = UnityEngine.Random.Range(endPositionHelper.transform.position.y, startPositionHelper.transform.position.y);
+			float yPos = RollHeight(clouds[i]);
 			// x spans the whole area so the first clouds start spread out; endPos keeps the rolled
 			// y, so each cloud travels horizontally.
 			float xPos = UnityEngine.Random.Range(endPositionHelper.transform.position.x, startPositionHelper.transform.position.x);
@@ -80,7 +136,7 @@
 	public void RestartCloud(GameObject cloud)
 	{
 		Sprite sprite = spritesList[UnityEngine.Random.Range(0, spritesList.Count)];
-		float yPos = UnityEngine.Random.Range(endPositionHelper.transform.position.y, startPositionHelper.transform.position.y);
+		float yPos = RollHeight(cloud);
 		// A restarted cloud always starts at the start helper's x, and ReInit is called instead of
 		// Init.
 		float xPos = startPositionHelper.transform.position.x;
